Deleting formulas in the formula popup only works for one at a time. When several rows are removed from the grid before the delete is handled, only the first one is deleted. The others stay in the system, and the caller still gets a success result. Please make the delete action remove every formula the user deleted. If one cannot be deleted, stop there and return its failure; those already deleted stay deleted. Deleting a single formula must behave as it does now, and a delete with nothing marked should simply succeed.

OnDeleteCalculation takes the posted state of CalcGrid and reads exactly one thing from its list of deleted rows: DeletedKeys[0]. That entry is parsed to an int, put on a Welririx.Core.EventHandler component as its HandlerKey, and that one component is loaded for deletion. Nothing looks at index 1 or beyond. The summary above the method says as much, so the limit is known, but it is a limit of the code and not of the grid state, which carries a list.

The harm is that the loss is silent. Suppose DeletedKeys holds 41 and 57. Today 41 is parsed and its handler goes through the load and the delete, while 57 is never read. The result describes handler 41 only, so if that went well the caller gets success although handler 57 still exists. The user probably sees the row for 57 come back the next time the popup lists the event's handlers, with no hint as to why.

The fix is to walk all of DeletedKeys and run the existing single-handler work for each key. I want that work in a method of its own, DeleteHandler, which takes the key as a parameter and creates a fresh component for it. The steps from NewComponent onward can then stay as they are, and OnDeleteCalculation is left with the grid state, the loop and the decision when to stop. Putting the loop around the whole body instead would push the transaction handling one level deeper for no gain.

The tempting alternative is one transaction for the whole batch, so that either all rows go or none do. The transaction belongs to the event handler component, though, and I have no grounds to assume that a second component joins a transaction started on the first. Reusing one component for several keys would depend on it loading cleanly again after a delete, which is just as uncertain. One transaction per handler keeps the behaviour each deletion already has, and the price is that a batch can end half done.

That makes the failure rule matter. With 41, 57 and 63, if 57 cannot be loaded, the loop ends there: 41 is gone, 57 and 63 remain, and the result for 57 is returned. I prefer stopping to carrying on, because the present code also gives up as soon as its handler fails to load, and a single failure is easier to understand than a mixture. I assign each result instead of adding it to the previous one. A single key then yields exactly the result its own deletion produces, and a failure is returned unaltered. Any informational text attached to an earlier successful deletion is dropped, which I accept.

The empty list changes too. Indexing position 0 of an empty DeletedKeys should throw an out-of-range exception today, before any component is created. With the loop there is nothing to visit and Result.Success comes back. That is the sensible answer to a request to delete nothing. A key that is not a number still makes int.Parse throw, but if it comes second, the first handler has already been deleted by then. The keys are probably always the handler keys that the popup itself put in the grid, so I do not add a separate parsing pass for that.

Two points about the grid state need checking. The loop relies on DeletedKeys being enumerable as well as indexable, which is very likely for a list of keys but should be confirmed by a build. It also matters whether the list is emptied between posts: if old keys lingered, an already deleted handler would fail to load and stop the loop. The present code would be stuck on that same first entry, so this is no worse, but it is worth trying two separate deletions in one popup session.

Tests should pin four cases: one key gives the same result as before; 41 and 57 both disappear; a failure on the middle key of three leaves the last one in place and returns that failure; and an empty list succeeds without creating a component. The file's opening comment and the method summary both describe a single deletion, so they have to be reworded to match.

@@ -6,8 +6,8 @@
  * back, loads the named event for the owner's family and component, and fills the grid with one
  * row per associated event handler. The edit and new actions open a code-event child applet, with
  * RefreshGrid as the callback that rebuilds the rows. OnNavSelect returns the grid state to the
- * caller. OnDeleteCalculation deletes one handler inside a transaction, and CleanUpStateSettings
- * clears every state key InitView saves.
+ * caller. OnDeleteCalculation deletes every handler removed in the grid, each inside its own
+ * transaction, and CleanUpStateSettings clears every state key InitView saves.
  */
 using System;
 using System.ComponentModel;
@@ -346,8 +346,10 @@
             return this.CloseModalView(data);
         }
         /// <summary>
-        /// Handles one deletion per call: only the first entry of DeletedKeys is parsed as an int
-        /// handler key, so other deleted keys are not processed here.
+        /// Deletes the handler behind every entry of DeletedKeys, in the order of the list. The
+        /// first handler that cannot be deleted ends the loop and its result is returned; handlers
+        /// deleted before it stay deleted, and later ones are not touched. With no deleted keys
+        /// the result is Result.Success.
         /// </summary>
         public Result OnDeleteCalculation()
         {
@@ -355,12 +357,31 @@
             string evtName = (string)GetStateValue("event");
 
             GridState  Data = (GridState)GetControlValue("CalcGrid");
-            int HandlerKey = int.Parse(Data.DeletedKeys[0].ToString());
-
-            // Delete the selected grid
+            Result result = Result.Success;
+
+            // Delete every handler removed in the grid
+            foreach (object deletedKey in Data.DeletedKeys)
+            {
+                // Each result replaces the previous one, which was a success, so a failure is
+                // returned exactly as DeleteHandler reports it.
+                result = DeleteHandler(int.Parse(deletedKey.ToString()));
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads and deletes the one handler with the given key, inside a transaction of its own,
+        /// so a failure here does not undo handlers that were deleted earlier.
+        /// </summary>
+        private Result DeleteHandler(int handlerKey)
+        {
             IEventHandler _eventHandler;
             _eventHandler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null /* owner */, this.CurrentUser);
-            _eventHandler.HandlerKey = HandlerKey;
+            _eventHandler.HandlerKey = handlerKey;
             // If the handler cannot be loaded, its result is returned at once and no transaction
             // is started.
             Result res = _eventHandler.Load();
